The anchor group eccentricity is only right when every anchor passed in carries tension. An anchor with zero or compressive force still shifts the centroid, and a group with no net tension gives NaN or infinity. The calculation also overwrites the caller's anchor coordinates, so the same anchors cannot be reused for another load case.

Base the eccentricity on the tensioned anchors only, report zero when there are none, and leave the input arrays untouched. Tension entries without a matching anchor should not count. Callers also need the total tension and the number of tensioned anchors. Results for all-positive tensions must not change.

The calculator takes the centroid of every point in m_anchorGroup, moves the points to that centroid, and divides the tension-weighted coordinate sums by the total of m_anchorTension. The constructor documentation says each tension must be positive, and under that condition the arithmetic is sound. Nothing enforces the condition, though, and a base plate under moment naturally has anchors on the compression side that carry nothing.

The trouble starts with the centroid. It is a property of positions alone, so an anchor with zero tension pulls it just as hard as a loaded one. In anchorage design, as I understand it, the eccentricity of a tension group is measured from the centroid of the anchors actually in tension to the resultant of their forces. Including idle anchors measures it from the wrong point.

Take anchors at x = 0, 10 and 20 with tensions 3, 1 and 0. Today the centroid is at x = 10, the local coordinates are -10, 0 and 10, sum1 is -30, and EccentricityInX is -7.5. The group that resists tension is only the first two anchors, with centroid x = 5 and local coordinates -5 and 5. Their sum is -10, the total is 4, and the eccentricity is -2.5. That second figure is what I want the class to return.

The second weakness is the division. If all tensions are zero, both sums are zero and the result is NaN, which the present comment admits. A mix of signs is worse: anchors at x = 0 and 10 with forces 4 and -4 give sum1 = -40 over a total of 0, which is negative infinity. With selection, only the first anchor remains, its centroid is its own position, and the eccentricity is 0 with a total tension of 4.

The third weakness is that the loop writes axis.ToLocal results back into m_anchorGroup, which is the very array the caller handed over. Someone who evaluates several load cases on one anchor layout gets centroid-relative points from the second case onward. With a fixed centroid that happens to be harmless for the eccentricity itself, but anything else that reads those coordinates sees moved anchors. Since I need a separate array for the selected anchors anyway, leaving the input alone follows naturally.

I considered leaving the filtering to callers, as the current documentation implies. That spreads the same pairing of positions and forces over every place that builds a group, and each would also have to handle the empty case. The class already owns the index matching between the two arrays, so it is the right place to decide which pairs belong to the group. Another option is to keep all the points and skip idle anchors only in the sums, but they contribute nothing to the sums already; it is the centroid that needs the subset.

So the constructor picks the indexes of the anchors in tension and copies their positions and forces into m_tensionedAnchors and m_tensions, which always have the same length. Everything downstream works on those two arrays. I rename the fields because calling a filtered subset m_anchorGroup would mislead the next reader. Both stay readonly, which is why the copying happens in the constructor body and the index search is a static helper.

The coordinate shift becomes its own method that returns a new array. I keep the axis construction as it is, together with its fallback: when no axis can be built, the positions are copied through unchanged and the sums are taken about the global origin, as today. That fallback is questionable in its own right, but it is not part of this need and I do not want to alter it silently.

When no anchor is in tension, CalculateEccentricities returns before asking for a centroid. The fields then keep their default of zero. This avoids depending on what Centroid does with an empty array, which I would otherwise have to check. It does mean that a zero eccentricity has two meanings, a concentric group or no tension at all, so callers need a way to tell them apart. That is the reason for exposing TotalTension and TensionedAnchorCount, and both values are already at hand.

The selection test needs some care with NaN. Writing it as tension > 0 would drop an anchor whose force is undefined and produce a plausible-looking number from the rest. Today such a value spreads into the results, and for a structural check that is the safer outcome. I therefore skip an anchor only when its tension is less than or equal to zero, which is false for NaN, so the undefined force still reaches the total and both eccentricities.

Array lengths matter too. A tension array shorter than the anchor array fails with an index error today, and it still does, because the search reads one entry per anchor. A longer one behaves differently: at present the surplus entries enter the total although no position is weighted by them, which dilutes the eccentricity. With anchors at x = 0 and 10 and tensions 3, 1 and 4, the present result is -10 over 8, or -1.25; the new one is -2.5. Ignoring a force that has no anchor is the only consistent reading.

For input that meets the old condition, with one positive tension per anchor, every anchor is selected in its original order. The centroid call gets the same points, the sums accumulate in the same sequence, and the total is the same, so the eccentricities do not move. The one difference such a caller can notice is that its coordinate array is no longer shifted. If some caller relies on that side effect, it has to compute the local positions itself; that is unlikely but should be checked.

I do not add a tolerance. A residual force of a tiny positive magnitude still makes its anchor part of the group and shifts the centroid by a full share. A sensible threshold depends on the units and the analysis that produced the forces, and this class knows neither since it works on plain doubles. A caller that has numerical noise can set those entries to zero first, which now has a well-defined meaning.

Tests should pin the three-anchor case at -2.5 with a total of 4 and a count of 2, and the same layout without the idle anchor giving identical numbers. An all-zero group should give zero for both eccentricities, the total and the count. A mixed-sign group should stay finite, a NaN tension should still yield NaN, and a surplus tension entry should have no effect. Finally, the anchor array should compare equal before and after construction, and a second calculator built from it with other tensions should match one built from a fresh copy.

@@ -2,11 +2,12 @@
  * Adapts per-row anchor group results to the report IDataTable interface, and computes the
  * tension-weighted eccentricity of an anchor group. The table serves column 0 as generated row
  * numbers and columns 1 to 4 as the quantities of each row, and it builds a new column object on
- * every indexer call. The calculator does all its work in the constructor. It shifts the anchor
- * coordinates to the group centroid, then divides the tension-weighted coordinate sums by the
- * total tension.
+ * every indexer call. The calculator does all its work in the constructor. It picks out the
+ * anchors in tension, takes their coordinates relative to their own centroid, then divides the
+ * tension-weighted coordinate sums by the total tension. The arrays it is given are only read.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Reports;
 
@@ -110,67 +111,115 @@
     {
         private double m_eccentricityInX;
         private double m_eccentricityInY;
-        private readonly MathExtensions.XYZ.xyz[] m_anchorGroup;
-        private readonly double[] m_anchorTension;
-
-        /// <summary>
-        /// Eccentricity is the tension-weighted mean coordinate relative to the centroid. Anchors
-        /// at x = 0 and 10 with tensions 3 and 1 have centroid x = 5 and local x of -5 and 5, so
-        /// sum1 = -15 + 5 = -10, the total is 4, and EccentricityInX = -2.5.
-        /// </summary>
-        private void CalculateEccentricities()
-        {
-            double sum2 = 0;
-            double sum1 = 0;
-            MathExtensions.XYZ.xyz c = MathExtensions.XYZ.MathXYZ.Centroid(m_anchorGroup);
+        private double m_totalTension;
+        // Only the anchors in tension are kept: positions as given by the caller, and the tension
+        // of each one at the same index.
+        private readonly MathExtensions.XYZ.xyz[] m_tensionedAnchors;
+        private readonly double[] m_tensions;
+
+        /// <summary>
+        /// Positions of the anchors in tension relative to their own centroid, in a new array.
+        /// </summary>
+        private MathExtensions.XYZ.xyz[] GetCentroidalCoordinates()
+        {
+            MathExtensions.XYZ.xyz[] result = new MathExtensions.XYZ.xyz[m_tensionedAnchors.Length];
+            MathExtensions.XYZ.xyz c = MathExtensions.XYZ.MathXYZ.Centroid(m_tensionedAnchors);
             // The origin is at the centroid and the axes run along global X and Y, so ToLocal only
             // shifts each point by the centroid.
             MathExtensions.XYZ.Axis axis = MathExtensions.XYZ.AxisBuilder.Create(c, c + MathExtensions.XYZ.xyz.UNITARY_X, c + MathExtensions.XYZ.xyz.UNITARY_Y);
 
             // When no axis can be built, the coordinates stay global and the sums are taken about
             // the global origin.
-            if (axis != null)
-            {
-                for (int i = 0; i < m_anchorGroup.Length; i++)
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = axis != null ? axis.ToLocal(m_tensionedAnchors[i]) : m_tensionedAnchors[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Eccentricity is the tension-weighted mean coordinate relative to the centroid of the
+        /// anchors in tension. Anchors at x = 0, 10 and 20 with tensions 3, 1 and 0 leave the
+        /// first two in the group, with centroid x = 5 and local x of -5 and 5, so
+        /// sum1 = -15 + 5 = -10, the total is 4, and EccentricityInX = -2.5.
+        /// </summary>
+        private void CalculateEccentricities()
+        {
+            // Without an anchor in tension there is no resultant to locate, so the total tension
+            // and both eccentricities stay zero.
+            if (m_tensionedAnchors.Length == 0)
+            {
+                return;
+            }
+
+            double sum2 = 0;
+            double sum1 = 0;
+            MathExtensions.XYZ.xyz[] localAnchors = GetCentroidalCoordinates();
+            for (int i = 0; i < localAnchors.Length; i++)
+            {
+                sum2 += m_tensions[i] * localAnchors[i].y;
+                sum1 += m_tensions[i] * localAnchors[i].x;
+            }
+
+            // Zero and negative tensions are left out beforehand, so the total cannot be zero.
+            m_totalTension = GetAnchorGroupTension();
+            m_eccentricityInX = sum1 / m_totalTension;
+            m_eccentricityInY = sum2 / m_totalTension;
+        }
+
+        private double GetAnchorGroupTension()
+        {
+            double result = 0;
+            for (int i = 0; i < m_tensions.Length; i++)
+            {
+                result += m_tensions[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tensions are matched to anchors by index, so the tension array needs at least as many
+        /// entries as there are anchors. Entries beyond the last anchor are ignored.
+        /// </summary>
+        private static int[] GetTensionedIndexes(int anchorCount, double[] anchorTension)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < anchorCount; i++)
+            {
+                // NaN is not skipped, so an undefined tension shows up in the results instead of
+                // silently dropping its anchor.
+                if (anchorTension[i] <= 0)
                 {
-                    // Overwrites the caller's array in place, so the points remain
-                    // centroid-relative after construction.
-                    m_anchorGroup[i] = axis.ToLocal(m_anchorGroup[i]);
+                    continue;
                 }
-            }
-            // Tensions are matched to anchors by index, so the tension array needs at least as
-            // many entries as there are anchors.
-            for (int i = 0; i < m_anchorGroup.Length; i++)
-            {
-                sum2 += m_anchorTension[i] * m_anchorGroup[i].y;
-                sum1 += m_anchorTension[i] * m_anchorGroup[i].x;
-            }
-
-            // A total tension of zero makes these double divisions give NaN or infinity rather
-            // than throwing.
-            m_eccentricityInX = sum1 / GetAnchorGroupTension();
-            m_eccentricityInY = sum2 / GetAnchorGroupTension();
-        }
-
-        private double GetAnchorGroupTension()
-        {
-            double result = 0;
-            for (int i = 0; i < m_anchorTension.Length; i++)
-            {
-                result += m_anchorTension[i];
-            }
-
-            return result;
-        }
-
-        /// <param name="anchorTension">Input value. Must be a positive value.</param>
+                result.Add(i);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <param name="anchorGroup">Positions of all the anchors. The array is not modified.</param>
+        /// <param name="anchorTension">Force in each anchor, positive in tension. Anchors with a
+        /// zero or negative value are left out of the group.</param>
         public AnchorGroupsEccentricityCalculator(MathExtensions.XYZ.xyz[] anchorGroup, double[] anchorTension)
         {
             // The computation runs once here; the properties only return the stored results.
-            m_anchorGroup = anchorGroup;
-            m_anchorTension = anchorTension;
+            int[] tensioned = GetTensionedIndexes(anchorGroup.Length, anchorTension);
+            m_tensionedAnchors = new MathExtensions.XYZ.xyz[tensioned.Length];
+            m_tensions = new double[tensioned.Length];
+            for (int i = 0; i < tensioned.Length; i++)
+            {
+                m_tensionedAnchors[i] = anchorGroup[tensioned[i]];
+                m_tensions[i] = anchorTension[tensioned[i]];
+            }
             CalculateEccentricities();
         }
+        /// <summary>
+        /// Zero for a concentric group and also when no anchor is in tension; TensionedAnchorCount
+        /// tells the two apart. The same holds for EccentricityInY.
+        /// </summary>
         public double EccentricityInX
         {
             get
@@ -183,6 +232,26 @@
             get
             {
                 return m_eccentricityInY;
+            }
+        }
+        /// <summary>
+        /// Sum of the tensions of the anchors in tension; compressive forces are not deducted.
+        /// </summary>
+        public double TotalTension
+        {
+            get
+            {
+                return m_totalTension;
+            }
+        }
+        /// <summary>
+        /// Number of anchors that take part in the centroid and in the total tension.
+        /// </summary>
+        public int TensionedAnchorCount
+        {
+            get
+            {
+                return m_tensionedAnchors.Length;
             }
         }
     }
